A sync task only works when every root folder handed to it is usable. If one root is missing or blank, the whole task stops before sending anything, even when the other roots are fine. If one root sits inside another, or the same folder is listed twice, its files are sent more than once and can land at the wrong remote path. Roots that cannot be synced should be skipped and logged, and the rest should be synced normally. A task left with no usable root should say so in its grid row instead of failing silently.

The roots of a task come from `c.get_dbs(_files_str)` in the constructor and are stored unchanged in `files_list`. Three places use that list. `File_Watcher(true, ...)` builds one `FileSystemWatcher` per entry. `bwork` walks each entry through `GetFile_Count` and `DirSearch`. The event rows are turned into remote names through `replace_str_lt(..., files_list, remotepath)`. Nothing checks the entries before they reach these places.

The missing-folder case is the harshest. `File_Watcher` sets `fileWatcher.Path` directly, and its own comment says that setting Path to a folder that does not exist throws, and that the exception ends `sync_work` through its catch. `sync_work` calls `File_Watcher(true, ...)` before `bwork`. Take roots "C:\data" and "E:\gone". The watcher for C:\data is created, the one for E:\gone throws, and the catch disposes the watcher and appends the stop marker. No file is ever sent, and the grid is left showing whatever status it held before, because the "文件正在同步中..." status is set only after `File_Watcher` returns. A blank entry does the same thing, because an empty Path also throws. Blank entries probably come from a stray separator in the stored string.

Overlapping roots cause a quieter failure. `DirSearch` builds the remote name as `remotepath + f.Replace(path, "")`, and `path` is the root being walked. Take roots "C:\data" and "C:\data\sub" with remotepath "D:\bak", and a file C:\data\sub\x.txt. The first root sends it as D:\bak\sub\x.txt. The second root sends it again as D:\bak\x.txt, which puts a copy at the top of the remote folder and may overwrite an unrelated file there. At run time both watchers see every change under C:\data\sub, so each event is queued twice. An exact repeat of a root doubles the full send and every event in the same way. A root that differs only in letter case or a trailing backslash counts as a repeat.

I want the list cleaned once, in the constructor, right after `get_dbs`. All three consumers read the same field, so one cleaning point fixes them together. The alternative is to guard each consumer separately. That would still leave `replace_str_lt` receiving nested roots, and it would spread the same checks over several loops. The cleaning is a new private method that returns a new `ArrayList`. `get_dbs` is external, and I do not want to depend on whether it can return null, so a null result becomes an empty list.

The method makes two passes. The first pass trims each entry and skips blanks. It computes a comparison key with `Path.GetFullPath`, trims trailing backslashes and lower-cases the result. An entry whose path is malformed makes `GetFullPath` throw, so it is logged and skipped. An entry that does not exist is logged and skipped. An entry whose key is already present is logged as a repeat and skipped. The second pass drops any kept root whose key starts with another kept key followed by a backslash, so the outer folder wins. The surviving trimmed strings keep their original order, because `bwork` sends roots in list order and I do not want to reorder them.

Adding the backslash to the prefix test matters. Without it, "C:\data2" would count as nested in "C:\data". With it, "c:\data2" does not start with "c:\data\", so both roots stay. Drive roots work too. "C:\" gives the key "c:", and "C:\data" gives "c:\data", which starts with "c:\" and is dropped as nested. That is correct, because the drive root already covers it. The key is only used for comparison. `GetFullPath("C:")` would resolve to the current directory on C, but I never call it on a trimmed key, only on the trimmed entry.

The kept entries are trimmed of whitespace, which changes one thing. `DirSearch` used the untrimmed string both as the folder to walk and as the prefix to strip, while `File_Watcher` trimmed it. With padded input those two could disagree. After cleaning, every consumer gets the same trimmed text. For well-formed input nothing changes, because the strings are identical.

Cleaning in the constructor does not cover a root that disappears between construction and `sync_work`. For that case `File_Watcher` gets its own check. If `Directory.Exists` fails for the trimmed path, it logs and continues to the next root instead of letting the Path setter throw. I need to rewrite the comment there, because the whole task no longer ends in that case. A folder removed in the tiny window between the check and the setter can still throw, and the existing catch still handles that. `bwork` needs no change for a vanished root. `GetFile_Count` already returns early on a missing folder, and `DirSearch` swallows the exception from `Directory.GetFiles`.

If every root is dropped, `sync_work` should not clear `filetable`, start an empty set of watchers, spawn the timer thread and loop forever doing nothing. Right after the stale stop marker is removed, I check for an empty `files_list`. The check sets `msg` to a stop message in the file's Chinese style, pushes it through `thread_sync_change`, logs it and returns. The marker is still removed first, so a later run is not affected. The timer thread has not started at that point, so returning needs no extra stop signal. The `Work_OS_Backup_Class` code only touches its own name's marker in `work_brak_str`, so it is unaffected.

The log lines go through `DbHelper.write_log`, the same call the file already uses. Each line carries `_workname`, which the constructor sets before `get_dbs` runs, so a log reader can tell which task dropped which root. The header comment and the `files_list` field comment both describe the roots as used directly. I will change them to say that blank, missing, repeated and nested entries are dropped when the task is built.

A test should pin down the following. Roots "C:\data" and "E:\gone" keep only C:\data, and the task runs. "C:\data", "c:\DATA\" and "C:\data\sub" reduce to "C:\data". "C:\data" and "C:\data2" both stay. An empty or all-missing list shows the stop message and returns without starting the timer. A root deleted after construction is skipped by `File_Watcher` and the other watchers still start.

@@ -3,6 +3,8 @@
  * address, port, target folder and watched roots from the local database and opens a per-task
  * Access file that serves as an event queue. sync_work clears the task's stop marker, empties
  * filetable, starts one FileSystemWatcher per root, sends every existing file and directory once,
+ * (roots that are blank, missing, repeated or inside another root are dropped when the task is
+ * built, and a task with no root left stops at once),
  * then starts the timer thread. Watcher callbacks queue insert statements in reli, timer writes
  * them into filetable, and the sync_work loop sends each row in id order and deletes it. Both
  * loops end when "<workname>[***]" appears in the shared work_brak_str, and status changes reach
@@ -61,7 +63,8 @@
 
         /// <summary>
         /// Root folders being synced; DirSearch strips them to build remote names, and each one
-        /// gets its own watcher.
+        /// gets its own watcher. Entries are trimmed and cleaned by clean_roots, so no folder is
+        /// listed twice or inside another entry.
         /// </summary>
         private ArrayList files_list=new ArrayList();                       //当前要处理的目录
 
@@ -88,7 +91,9 @@
 
                 DbHelper c = new DbHelper();
                 // get_dbs turns the passed string into the list of roots.
-                files_list = c.get_dbs(_files_str);
+                // Blank, missing, repeated and nested roots are dropped here, so each folder is
+                // watched and sent once under a single root.
+                files_list = clean_roots(c.get_dbs(_files_str));
 
                 // Each task gets its own file, sy_f_tmp\tempf_<workname>.mdb under the startup
                 // folder, opened through the Jet OLE DB provider.
@@ -109,6 +114,15 @@
                 // Removes a stop marker left by an earlier run; without this, both loops would
                 // exit at once on restart.
                 lock (work_brak_lock) work_brak_str = work_brak_str.Replace(_workname + "[***]", "");
+                // With no usable root there is nothing to send or watch, so the task reports that
+                // and ends here instead of starting the watchers and the event loop.
+                if (files_list == null || files_list.Count == 0)
+                {
+                    msg = "没有可同步的目录,任务停止.";
+                    thread_sync_change();
+                    DbHelper.write_log(_workname + " 没有可同步的目录");
+                    return;
+                }
                 // Events left from an earlier run are dropped, because the full send in bwork
                 // covers the current state.
                 file_data.ExecuteCommand("delete from filetable");
@@ -402,10 +416,16 @@
             for (int i = 0; i < _files_list.Count; i++)
             {
 
+                // A root removed after the task was built is skipped and logged, since setting
+                // Path to a folder that does not exist throws and would end the whole task.
+                string watch_path = _files_list[i].ToString().Trim();
+                if (!Directory.Exists(watch_path))
+                {
+                    DbHelper.write_log(_workname + " 同步目录不存在,未监控: " + watch_path);
+                    continue;
+                }
                 System.IO.FileSystemWatcher fileWatcher = new System.IO.FileSystemWatcher();
-                // Setting Path to a folder that does not exist throws, and that exception ends
-                // sync_work through its catch.
-                fileWatcher.Path = _files_list[i].ToString().Trim();
+                fileWatcher.Path = watch_path;
                 fileWatcher.IncludeSubdirectories = true;
                 // 监听所有结尾为 *.* 的文件   
                 fileWatcher.Filter = "*.*";
@@ -417,6 +437,75 @@
                 fileWatcher.EnableRaisingEvents = true_false;
                 watchers.Add(fileWatcher);
             }
+        }
+        /// <summary>
+        /// Cleans the roots of the task: blank entries, roots that do not exist or are malformed,
+        /// repeats of a root (ignoring case and trailing backslashes) and roots that lie inside
+        /// another root are dropped and logged. The remaining roots keep their order, trimmed.
+        /// Example: C:\data, c:\DATA\ and C:\data\sub give C:\data; C:\data2 is kept beside it.
+        /// </summary>
+        private ArrayList clean_roots(ArrayList roots)
+        {
+            ArrayList kept = new ArrayList();
+            List<string> full_list = new List<string>();
+            if (roots == null)
+            {
+                return kept;
+            }
+            foreach (object o in roots)
+            {
+                string root = (o == null) ? "" : o.ToString().Trim();
+                if (root == "")
+                {
+                    continue;
+                }
+                string full;
+                try
+                {
+                    full = Path.GetFullPath(root).TrimEnd('\\').ToLower();
+                }
+                catch (Exception er)
+                {
+                    DbHelper.write_log(_workname + " 无效的同步目录: " + root + " " + er.Message.ToString());
+                    continue;
+                }
+                if (!Directory.Exists(root))
+                {
+                    DbHelper.write_log(_workname + " 同步目录不存在: " + root);
+                    continue;
+                }
+                if (full_list.Contains(full))
+                {
+                    DbHelper.write_log(_workname + " 同步目录重复: " + root);
+                    continue;
+                }
+                kept.Add(root);
+                full_list.Add(full);
+            }
+            // A root inside another kept root is dropped; the backslash keeps C:\data2 from
+            // counting as inside C:\data.
+            ArrayList result = new ArrayList();
+            for (int i = 0; i < kept.Count; i++)
+            {
+                bool nested = false;
+                for (int j = 0; j < full_list.Count; j++)
+                {
+                    if (j != i && full_list[i].StartsWith(full_list[j] + "\\"))
+                    {
+                        nested = true;
+                        break;
+                    }
+                }
+                if (nested)
+                {
+                    DbHelper.write_log(_workname + " 同步目录已包含在其他目录中: " + kept[i].ToString());
+                }
+                else
+                {
+                    result.Add(kept[i]);
+                }
+            }
+            return result;
         }
         /// <summary>
         /// Filled by the watcher callbacks and drained by timer on another thread; each access
